The planting PDF report ignores the display settings that already shape the planting form. A company that hides Stand, the sowing date, the observation or the images still gets those labels, headings and pictures in the printed report. Make the report honour the same settings. A hidden field, its label included, must not be printed even when an older record holds a value for it, and the remaining activity fields should close up without blank gaps. Hidden observation and image sections should disappear entirely. With nothing hidden, the report must look as it does today.

The form and the report disagree about what a planting record contains. On the form, many fields have a display setting, and "2" hides them. The report never consults those settings. Its activity section is a fixed run of label and value calls, so a field that the company switched off still appears, usually as a label followed by dots and nothing after it.

The observation and image sections have the same problem. The observation heading is written for every container, even when the text is empty, and the image list is loaded and drawn whenever it has entries. With observations hidden, the reader still gets a highlighted heading with nothing beneath it, which looks like missing data rather than a deliberate choice.

The settings are already at hand. BuscarConfiguracao fills the dictionary on its first call and answers by key, so the report can ask the same question the form asks, whatever order things run in. I put that question in one small method, CampoOculto, which is true only for "2". The values "0" and "1" both mean the field is shown, and any unexpected value also leaves it in the report, which matches the form leaving such a field alone.

The harder part is the layout. The activity data is printed in two columns, each row saving the pointer, writing the left label and then placing the right one at the saved height. Putting a condition around each call would leave holes: hiding Stand would leave the cultivar alone on its row, and hiding a left field would leave a blank space beside its right neighbour. It would also tangle the pointer handling, because the right call is normally what leaves the pointer in place for the next row.

So I prefer to build each column as a list of the fields that are shown, then pair the two lists row by row. With nothing hidden, the left list is activity, crop season, cultivar, productivity, phenological stage and production. The right list is plot, sowing date, Stand, seeds per metre, plants per metre, planted area, start date and end date. Pairing them by index gives exactly today's rows, including the last two, where only the right side has something to print.

Take Stand set to "2" with everything else at "0". Today the third row is the cultivar on the left and Stand on the right, whatever Stand holds. With the lists, the right column drops from eight fields to seven, and seeds per metre moves up beside the cultivar. The section has seven rows instead of eight, and the word Stand does not appear at all.

Now take the start and end date setting at "2". Today there are eight rows, the last two carrying only dates. Afterwards both columns have six fields, so the section ends at the row with production and planted area. In the other direction, if the sowing date, Stand, seeds, plants and the dates are all hidden, the right column holds only plot and planted area, and the last four rows carry a left field alone. A lone left label is already how the property section prints, so that case needs nothing special from the PDF class.

Wrapping needs care. The cultivar is written with a limit of 21, and the plot with a limit of 29. After the cultivar row the present code moves the pointer back to where the left column ended, because the cultivar may take more than one line. I keep that rule, but tie it to the left field having a limit instead of to a fixed position in the section. The plot is always first in its column and sits beside the activity, and the cultivar is never higher than third, so the two wrapping fields never share a row and the rule stays unambiguous.

I considered moving the whole drawing of the section into its own method and decided against it. The page change handler assigns to the local posY, so that a right label follows its left one onto a new page. Passing posY to another method would break that link, since the handler would update one variable while the row used another. The methods I add therefore only prepare labels and texts, and the drawing loop stays where posY lives.

Some fields have no setting of their own that I can sensibly tie them to: activity, plot, crop season and planted area. These always print. Productivity and production go together under the productivity setting, since both texts come from the same forecast. The report's sowing entry prints DataSemeadura, so it follows PLANTIO_EXIBIRDATASEMEADURA and not the similarly named PLANTIO_EXIBIRSEMEADURA, which is easy to confuse with it.

A value recorded before a field was hidden is a real question. Printing it whenever it is non-empty would lose nothing, but two reports from the same company would then have different fields for reasons nobody could see on the page. The setting should decide alone, so an old value is left out of the PDF. The record itself is untouched, and showing the field again brings the value back.

The unit lookups are written out three times in this section, each reading a configuration, parsing its id and fetching the Sigla. As the two columns are now prepared separately, I fold those into one helper. The texts do not change: a forecast of 12.5 with abbreviations X and Y still reads "12,500 X/Y", and an unset unit still gives an empty abbreviation. When productivity is hidden, its units are simply not looked up. The planted area still gets its unit without depending on a forecast.

For the images, a hidden setting yields a null list, which the existing check already treats as nothing to draw, and it spares loading the pictures. The page change handler is still assigned in that case, because later records rely on it for their two-column rows. For the observation, the space above the heading goes with the heading, so hiding it leaves no stray gap. PlantioActivity already tests the image setting against "2" elsewhere, so the meaning is the same there.

A test should first pin down the unhidden case: six left fields, eight right fields, in today's order and with today's texts. Then it should hide one right field, one left field, the pair of dates, and all the hideable fields at once, which leaves two rows. A long cultivar beside a field other than Stand is worth a look on a real page, as is a second record that crosses a page boundary. Finally, an observation and an image saved before being hidden should both be absent from the PDF.

@@ -3,7 +3,8 @@
  * settings to the planting form, including checks on its observation and image rules.
  * CriaRelatorio walks a list of planting containers and writes the record's headers, property,
  * activity data, observation and images through one reportPDF instance, then returns what
- * TerminaPDF returns. The form methods share the Configuracoes dictionary, which
+ * TerminaPDF returns. Whatever the configuration hides on the form is also left out of the
+ * report. The form and the report share the Configuracoes dictionary, which
  * BuscarConfiguracao fills on its first call from GetConfiguracoesCamposPlantio. AjustaBloqueio
  * reads that dictionary directly, so something must load it before AjustaBloqueio runs. The
  * validation methods show a message at the top of the screen and return false when a rule fails.
@@ -40,9 +41,9 @@
   {
     /// <summary>
     /// Each container with IDPlantio other than -1 gets its record sections, and every container,
-    /// whatever its id, gets an observation block and its images. Two-column rows follow one
-    /// pattern: save PosicaoY, write the left label normally, then write the right one with the XY
-    /// variant at that same saved Y.
+    /// whatever its id, gets an observation block and its images unless the configuration hides
+    /// them. Two-column rows follow one pattern: save PosicaoY, write the left label normally, then
+    /// write the right one with the XY variant at that same saved Y.
     /// </summary>
     async System.Threading.Tasks.Task<string> CriaRelatorio(string Produtor, List<ContainerSOLMERAPlantio> lista)
     {
@@ -90,97 +91,55 @@
           reportPDF.AdicionaLabelTexto(InserePontosParaRelatorio(this.GetString(Resource.String.Localizacao_CIDADE) + "/UF", 20), containerSolmeraPlantio.Cidade + "/" + containerSolmeraPlantio.uf, 110f);
           reportPDF.AvancaPonteiro(15f);
           reportPDF.AdicionaTextoDestaque(TZ.TXT_DADOSDAATIVIDADE().ToUpper());
-          posY = reportPDF.PosicaoY;
-          // The area stays empty when it has no value, so the plot line then reads "name -  unit".
-          // Otherwise it has three decimals, with a dot turned into a comma.
-          string areaTalhao = "";
-          if (containerSolmeraPlantio.AreaTalhaoFisico.HasValue)
-            areaTalhao = string.Format("{0:0.000}", (object) containerSolmeraPlantio.AreaTalhaoFisico.Value).Replace(".", ",");
-          string talhao = string.Format("{0} - {1} {2}", (object) (containerSolmeraPlantio.TalhaoFisico?.Length > 20 ? containerSolmeraPlantio.TalhaoFisico.Substring(0, 20) : containerSolmeraPlantio.TalhaoFisico), (object) areaTalhao, (object) containerSolmeraPlantio.UNAreaTalhaoFisico);
-          reportPDF.AdicionaLabelTexto(InserePontosParaRelatorio(this.GetString(Resource.String.MenuPrompt_ATIVIDADE), 20), containerSolmeraPlantio.Atividade, 110f);
-          reportPDF.AdicionaLabelTextoXY(InserePontosParaRelatorio(TZ.TXT_TALHAO(), 18), talhao, 105f, 254f, posY, 0, 9, true, 29);
-          posY = reportPDF.PosicaoY;
-          reportPDF.AdicionaLabelTexto(InserePontosParaRelatorio(this.GetString(Resource.String.PlantioFRMMSG_SAFRA), 20), containerSolmeraPlantio.Safra?.Length > 46 ? containerSolmeraPlantio.Safra.Substring(0, 46) : containerSolmeraPlantio.Safra, 110f);
-          reportPDF.AdicionaLabelTextoXY(InserePontosParaRelatorio(this.GetString(Resource.String.Semeadura), 18), containerSolmeraPlantio.DataSemeadura.HasValue ? containerSolmeraPlantio.DataSemeadura.Value.ToString("dd/MM/yyyy") : "", 105f, 254f, posY);
-          posY = reportPDF.PosicaoY;
-          reportPDF.AdicionaLabelTexto(InserePontosParaRelatorio(this.GetString(Resource.String.PlantioFRMMSG_CULTURA), 20), containerSolmeraPlantio.Variedade, 110f, 0, 9, true, 21);
-          // This is the pointer after the left-column cultivar row, which may wrap, saved before
-          // the right-column Stand is written.
-          float posY1 = reportPDF.PosicaoY;
-          reportPDF.AdicionaLabelTextoXY(InserePontosParaRelatorio(this.GetString(Resource.String.PlantioFRMMSG_Stand), 18), containerSolmeraPlantio.Stand?.Length > 46 ? containerSolmeraPlantio.Stand.Substring(0, 46) : containerSolmeraPlantio.Stand, 105f, 254f, posY);
-          // The pointer moves by the difference between the saved left-column position and the
-          // current one, so the next row starts from where the cultivar row ended.
-          reportPDF.AvancaPonteiro(posY1 - reportPDF.PosicaoY);
-          posY = reportPDF.PosicaoY;
-          string rendimentoEsperado = "";
-          string producaoEsperada = "";
-          // The unit abbreviations are looked up only when a forecast productivity exists. Each
-          // configuration holds a unit id as text, which is parsed to long and resolved to its
-          // Sigla.
-          if (containerSolmeraPlantio.ProdutividadePrevista.HasValue)
+          // Each column holds only the fields that the configuration shows, so a hidden field
+          // leaves no gap: the ones after it in the same column move up. The rows are drawn here
+          // because the page change handler set below updates this method's posY.
+          List<CampoColunaRelatorio> colunaEsquerda = this.MontaColunaEsquerda(containerSolmeraPlantio);
+          List<CampoColunaRelatorio> colunaDireita = this.MontaColunaDireita(containerSolmeraPlantio);
+          int totalLinhas = Math.Max(colunaEsquerda.Count, colunaDireita.Count);
+          for (int linha = 0; linha < totalLinhas; linha++)
           {
-            string siglaProdutividade = "";
-            string siglaArea = "";
-            ConfiguracoesBO configuracoesBo1 = new ConfiguracoesBO();
-            string idUnidadeProdutividade = configuracoesBo1.GetConfiguracao(DCConfiguracao.PRODUTIVIDADE)?.Valor;
-            ConfiguracoesBO configuracoesBo2 = new ConfiguracoesBO();
-            string idUnidadeArea = configuracoesBo2.GetConfiguracao(DCConfiguracao.AREA)?.Valor;
-            if (!idUnidadeProdutividade.IsNullOrEmpty())
+            CampoColunaRelatorio esquerda = linha < colunaEsquerda.Count ? colunaEsquerda[linha] : null;
+            CampoColunaRelatorio direita = linha < colunaDireita.Count ? colunaDireita[linha] : null;
+            posY = reportPDF.PosicaoY;
+            if (esquerda != null)
             {
-              UnidadeDeMedidaBO unidadeDeMedidaBo = new UnidadeDeMedidaBO();
-              long i = Convert.ToInt64(idUnidadeProdutividade);
-              siglaProdutividade = unidadeDeMedidaBo.Get(i).Sigla;
+              if (esquerda.LimiteLinha.HasValue)
+                reportPDF.AdicionaLabelTexto(esquerda.Rotulo, esquerda.Texto, 110f, 0, 9, true, esquerda.LimiteLinha.Value);
+              else
+                reportPDF.AdicionaLabelTexto(esquerda.Rotulo, esquerda.Texto, 110f);
             }
-            if (!idUnidadeArea.IsNullOrEmpty())
-            {
-              UnidadeDeMedidaBO unidadeDeMedidaBo = new UnidadeDeMedidaBO();
-              long i = Convert.ToInt64(idUnidadeArea);
-              siglaArea = unidadeDeMedidaBo.Get(i).Sigla;
-            }
-            // Produces yield per area, such as "12,500 X/Y" for 12.5 with the productivity
-            // abbreviation X and the area abbreviation Y. The total production just below carries
-            // only the productivity abbreviation.
-            rendimentoEsperado = string.Format("{0:0.000}", (object) containerSolmeraPlantio.ProdutividadePrevista.Value).Replace(".", ",") + " " + siglaProdutividade + "/" + siglaArea;
-            producaoEsperada = string.Format("{0:0.000}", (object) containerSolmeraPlantio.ProdutividadePrevistaTotal.Value).Replace(".", ",") + " " + siglaProdutividade;
+            if (direita == null)
+              continue;
+            // This is the pointer after the left field, saved before the right one is written.
+            float fimEsquerda = reportPDF.PosicaoY;
+            if (direita.LimiteLinha.HasValue)
+              reportPDF.AdicionaLabelTextoXY(direita.Rotulo, direita.Texto, 105f, 254f, posY, 0, 9, true, direita.LimiteLinha.Value);
+            else
+              reportPDF.AdicionaLabelTextoXY(direita.Rotulo, direita.Texto, 105f, 254f, posY);
+            // A left field with a line limit may wrap, so the next row starts from where that
+            // field ended and not from where the right one did.
+            if (esquerda != null && esquerda.LimiteLinha.HasValue)
+              reportPDF.AvancaPonteiro(fimEsquerda - reportPDF.PosicaoY);
           }
-          // The area abbreviation is read again here, apart from the block above, so the planted
-          // area gets its unit even when no productivity forecast exists.
-          string siglaAreaPlantio = string.Empty;
-          ConfiguracoesBO configuracoesBo3 = new ConfiguracoesBO();
-          string idUnidadeAreaPlantio = configuracoesBo3.GetConfiguracao(DCConfiguracao.AREA)?.Valor;
-          if (!idUnidadeAreaPlantio.IsNullOrEmpty())
-          {
-            UnidadeDeMedidaBO unidadeDeMedidaBo = new UnidadeDeMedidaBO();
-            long i = Convert.ToInt64(idUnidadeAreaPlantio);
-            siglaAreaPlantio = unidadeDeMedidaBo.Get(i).Sigla;
-          }
-          reportPDF.AdicionaLabelTexto(InserePontosParaRelatorio(TZ.TXT_PRODUTIVIDADE(), 20), rendimentoEsperado, 110f);
-          reportPDF.AdicionaLabelTextoXY(InserePontosParaRelatorio(this.GetString(Resource.String.Plantio_Sementes_M), 18), containerSolmeraPlantio.SementesPorMetro?.ToString(), 105f, 254f, posY);
-          posY = reportPDF.PosicaoY;
-          reportPDF.AdicionaLabelTexto(InserePontosParaRelatorio(TZ.MENU_ESTADIO_FENOLOGICO(), 20), containerSolmeraPlantio.EstadioFenologico, 110f);
-          reportPDF.AdicionaLabelTextoXY(InserePontosParaRelatorio(this.GetString(Resource.String.Plantio_Plantas_M), 18), containerSolmeraPlantio.PlantasPorMetro?.ToString(), 105f, 254f, posY);
-          posY = reportPDF.PosicaoY;
-          reportPDF.AdicionaLabelTexto(InserePontosParaRelatorio(TZ.TXT_PRODUCAO(), 20), producaoEsperada, 110f);
-          string areaPlantio = containerSolmeraPlantio.AreaPlantio.HasValue ? string.Format("{0:0.000}", (object) containerSolmeraPlantio.AreaPlantio.Value).Replace(".", ",") + " " + siglaAreaPlantio : "";
-          reportPDF.AdicionaLabelTextoXY(InserePontosParaRelatorio(TZ.TXT_AREA_PLANTIO(), 18), areaPlantio, 105f, 254f, posY);
-          posY = reportPDF.PosicaoY;
-          reportPDF.AdicionaLabelTextoXY(InserePontosParaRelatorio(TZ.TXT_DATAINICIO(), 18), containerSolmeraPlantio.DataInicial.HasValue ? containerSolmeraPlantio.DataInicial.Value.ToString("dd/MM/yyyy") : "", 105f, 254f, posY);
-          posY = reportPDF.PosicaoY;
-          reportPDF.AdicionaLabelTextoXY(InserePontosParaRelatorio(TZ.TXT_DATA_TERMINO(), 18), containerSolmeraPlantio.DataFinal.HasValue ? containerSolmeraPlantio.DataFinal.Value.ToString("dd/MM/yyyy") : "", 105f, 254f, posY);
           algumRegistroEscrito = true;
         }
-        // The observation heading is written for every container, even when the observation is
-        // empty or the container's id is -1.
-        reportPDF.AvancaPonteiro(15f);
-        reportPDF.AdicionaTextoDestaque(this.GetString(Resource.String.MENU_Observacoes).ToUpper());
-        if (!string.IsNullOrEmpty(containerSolmeraPlantio.Observacao))
+        // Unless observations are hidden, the heading is written for every container, even when the
+        // observation is empty or the container's id is -1.
+        if (!CampoOculto("PLANTIO_EXIBIROBSERVACAO"))
         {
-          // The box height is the text's measured height when wrapped at the usable page width in
-          // 10-point Consolas, plus 20 points of padding.
-          int Qtd = TextMeter.MeasureTextSize(containerSolmeraPlantio.Observacao, (double) reportPDF.LarguraUtildaPagina, 10.0, "Consolas").Height + 20;
-          reportPDF.AdicionaCaixaDeTextoXY(containerSolmeraPlantio.Observacao, 0.0f, reportPDF.PosicaoY, reportPDF.LarguraUtildaPagina, (float) Qtd);
+          reportPDF.AvancaPonteiro(15f);
+          reportPDF.AdicionaTextoDestaque(this.GetString(Resource.String.MENU_Observacoes).ToUpper());
+          if (!string.IsNullOrEmpty(containerSolmeraPlantio.Observacao))
+          {
+            // The box height is the text's measured height when wrapped at the usable page width in
+            // 10-point Consolas, plus 20 points of padding.
+            int Qtd = TextMeter.MeasureTextSize(containerSolmeraPlantio.Observacao, (double) reportPDF.LarguraUtildaPagina, 10.0, "Consolas").Height + 20;
+            reportPDF.AdicionaCaixaDeTextoXY(containerSolmeraPlantio.Observacao, 0.0f, reportPDF.PosicaoY, reportPDF.LarguraUtildaPagina, (float) Qtd);
+          }
         }
-        plantioColheitaImagemList = new PlantioColheitaImagemBO().GetListPorPlantioColheita(containerSolmeraPlantio.IDPlantio);
+        // Hidden images are not loaded at all, and the null list skips the image section below.
+        plantioColheitaImagemList = CampoOculto("PLANTIO_EXIBIRIMAGEM") ? null : new PlantioColheitaImagemBO().GetListPorPlantioColheita(containerSolmeraPlantio.IDPlantio);
         // The lambda captures the local posY. After a page change, posY is reset to
         // PosicaoYAnterior, so later XY placements use the new page's position.
         reportPDF.eventoAoMudarPagina = new Action(() => posY = reportPDF.PosicaoYAnterior);
@@ -228,9 +187,95 @@
           }
         }
       }
-      // Every record, observation and image has been written at this point. TerminaPDF closes the
-      // document, and its result is returned.
+      // Every record, observation and image that the configuration shows has been written at this
+      // point. TerminaPDF closes the document, and its result is returned.
       return reportPDF.TerminaPDF();
+    }
+
+    /// <summary>
+    /// One label and value of the report's activity section. LimiteLinha is set only for a field
+    /// whose text may wrap.
+    /// </summary>
+    private class CampoColunaRelatorio
+    {
+      public string Rotulo { get; private set; }
+      public string Texto { get; private set; }
+      public int? LimiteLinha { get; private set; }
+
+      public CampoColunaRelatorio(string rotulo, string texto, int? limiteLinha = null)
+      {
+        Rotulo = rotulo;
+        Texto = texto;
+        LimiteLinha = limiteLinha;
+      }
+    }
+
+    /// <summary>
+    /// Left column of the activity section, from top to bottom. Activity and crop season have no
+    /// display setting and are always present.
+    /// </summary>
+    private List<CampoColunaRelatorio> MontaColunaEsquerda(ContainerSOLMERAPlantio container)
+    {
+      List<CampoColunaRelatorio> campos = new List<CampoColunaRelatorio>();
+      campos.Add(new CampoColunaRelatorio(InserePontosParaRelatorio(this.GetString(Resource.String.MenuPrompt_ATIVIDADE), 20), container.Atividade));
+      campos.Add(new CampoColunaRelatorio(InserePontosParaRelatorio(this.GetString(Resource.String.PlantioFRMMSG_SAFRA), 20), container.Safra?.Length > 46 ? container.Safra.Substring(0, 46) : container.Safra));
+      if (!CampoOculto("PLANTIO_EXIBIRVARIEDADE"))
+        campos.Add(new CampoColunaRelatorio(InserePontosParaRelatorio(this.GetString(Resource.String.PlantioFRMMSG_CULTURA), 20), container.Variedade, 21));
+      // Productivity and production share one setting, as they do on the form.
+      bool exibeProdutividade = !CampoOculto("PLANTIO_EXIBIRPRODUTIVIDADEPREVISTA");
+      string rendimentoEsperado = "";
+      string producaoEsperada = "";
+      if (exibeProdutividade && container.ProdutividadePrevista.HasValue)
+      {
+        string siglaProdutividade = BuscarSiglaUnidade(DCConfiguracao.PRODUTIVIDADE);
+        string siglaArea = BuscarSiglaUnidade(DCConfiguracao.AREA);
+        // Produces yield per area, such as "12,500 X/Y" for 12.5 with the productivity
+        // abbreviation X and the area abbreviation Y. The total production just below carries
+        // only the productivity abbreviation.
+        rendimentoEsperado = string.Format("{0:0.000}", (object) container.ProdutividadePrevista.Value).Replace(".", ",") + " " + siglaProdutividade + "/" + siglaArea;
+        producaoEsperada = string.Format("{0:0.000}", (object) container.ProdutividadePrevistaTotal.Value).Replace(".", ",") + " " + siglaProdutividade;
+      }
+      if (exibeProdutividade)
+        campos.Add(new CampoColunaRelatorio(InserePontosParaRelatorio(TZ.TXT_PRODUTIVIDADE(), 20), rendimentoEsperado));
+      if (!CampoOculto("PLANTIO_EXIBIRESTADIO"))
+        campos.Add(new CampoColunaRelatorio(InserePontosParaRelatorio(TZ.MENU_ESTADIO_FENOLOGICO(), 20), container.EstadioFenologico));
+      if (exibeProdutividade)
+        campos.Add(new CampoColunaRelatorio(InserePontosParaRelatorio(TZ.TXT_PRODUCAO(), 20), producaoEsperada));
+      return campos;
+    }
+
+    /// <summary>
+    /// Right column of the activity section, from top to bottom. Plot and planted area have no
+    /// display setting and are always present.
+    /// </summary>
+    private List<CampoColunaRelatorio> MontaColunaDireita(ContainerSOLMERAPlantio container)
+    {
+      List<CampoColunaRelatorio> campos = new List<CampoColunaRelatorio>();
+      // The area stays empty when it has no value, so the plot line then reads "name -  unit".
+      // Otherwise it has three decimals, with a dot turned into a comma.
+      string areaTalhao = "";
+      if (container.AreaTalhaoFisico.HasValue)
+        areaTalhao = string.Format("{0:0.000}", (object) container.AreaTalhaoFisico.Value).Replace(".", ",");
+      string talhao = string.Format("{0} - {1} {2}", (object) (container.TalhaoFisico?.Length > 20 ? container.TalhaoFisico.Substring(0, 20) : container.TalhaoFisico), (object) areaTalhao, (object) container.UNAreaTalhaoFisico);
+      campos.Add(new CampoColunaRelatorio(InserePontosParaRelatorio(TZ.TXT_TALHAO(), 18), talhao, 29));
+      if (!CampoOculto("PLANTIO_EXIBIRDATASEMEADURA"))
+        campos.Add(new CampoColunaRelatorio(InserePontosParaRelatorio(this.GetString(Resource.String.Semeadura), 18), container.DataSemeadura.HasValue ? container.DataSemeadura.Value.ToString("dd/MM/yyyy") : ""));
+      if (!CampoOculto("PLANTIO_EXIBIRSTAND"))
+        campos.Add(new CampoColunaRelatorio(InserePontosParaRelatorio(this.GetString(Resource.String.PlantioFRMMSG_Stand), 18), container.Stand?.Length > 46 ? container.Stand.Substring(0, 46) : container.Stand));
+      if (!CampoOculto("PLANTIO_EXIBIRSEMENTEPORMETRO"))
+        campos.Add(new CampoColunaRelatorio(InserePontosParaRelatorio(this.GetString(Resource.String.Plantio_Sementes_M), 18), container.SementesPorMetro?.ToString()));
+      if (!CampoOculto("PLANTIO_EXIBIRPLANTASPORMETRO"))
+        campos.Add(new CampoColunaRelatorio(InserePontosParaRelatorio(this.GetString(Resource.String.Plantio_Plantas_M), 18), container.PlantasPorMetro?.ToString()));
+      // The planted area gets its unit even when no productivity forecast exists.
+      string siglaAreaPlantio = BuscarSiglaUnidade(DCConfiguracao.AREA);
+      string areaPlantio = container.AreaPlantio.HasValue ? string.Format("{0:0.000}", (object) container.AreaPlantio.Value).Replace(".", ",") + " " + siglaAreaPlantio : "";
+      campos.Add(new CampoColunaRelatorio(InserePontosParaRelatorio(TZ.TXT_AREA_PLANTIO(), 18), areaPlantio));
+      if (!CampoOculto("PLANTIO_EXIBIRDATAINICIOTERMINO"))
+      {
+        campos.Add(new CampoColunaRelatorio(InserePontosParaRelatorio(TZ.TXT_DATAINICIO(), 18), container.DataInicial.HasValue ? container.DataInicial.Value.ToString("dd/MM/yyyy") : ""));
+        campos.Add(new CampoColunaRelatorio(InserePontosParaRelatorio(TZ.TXT_DATA_TERMINO(), 18), container.DataFinal.HasValue ? container.DataFinal.Value.ToString("dd/MM/yyyy") : ""));
+      }
+      return campos;
     }
 
     /// <summary>
@@ -245,8 +290,29 @@
     }
 
     /// <summary>
+    /// Only "2" hides a field. "0", "1" and any unexpected value keep it in the report.
+    /// </summary>
+    private bool CampoOculto(string key)
+    {
+      return BuscarConfiguracao(key) == "2";
+    }
+
+    /// <summary>
+    /// The configuration holds a unit id as text, which is parsed to long and resolved to its
+    /// Sigla. Without a configured unit the result is empty.
+    /// </summary>
+    private string BuscarSiglaUnidade(string key)
+    {
+      string idUnidade = new ConfiguracoesBO().GetConfiguracao(key)?.Valor;
+      if (idUnidade.IsNullOrEmpty())
+        return "";
+      return new UnidadeDeMedidaBO().Get(Convert.ToInt64(idUnidade)).Sigla;
+    }
+
+    /// <summary>
     /// Each field is shown, hidden or marked required by its configuration key. The start and end
-    /// dates share one key.
+    /// dates share one key. The report columns test the same keys, so a field added to both places
+    /// must use one key.
     /// </summary>
     private void AjustaCamposDeAcordoComConfigPlantio()
     {
@@ -280,7 +346,7 @@
     }
 
     /// <summary>
-    /// Reads every key the form and the report validation need in one pass. Each value comes from
+    /// Reads every key the form, its validation and the report need in one pass. Each value comes from
     /// configRep, or from the default when no stored configuration exists. Dictionary.Add throws on
     /// a repeated key, so the list entries must stay distinct.
     /// </summary>
@@ -359,7 +425,7 @@
     /// <summary>
     /// Setting "0" shows the field as optional, "1" shows it and makes it required when it is
     /// enabled, and "2" hides it and clears the requirement. Any other value leaves the field as it
-    /// is.
+    /// is. CampoOculto applies the same meaning of "2" to the report.
     /// </summary>
     private void AjustaCampo(
       TextView ovLBL,
